The one-to-one chat popup always keeps 100 messages, and that number can only be changed in code. Whoever sets up the popup should be able to choose how much history it keeps, in the inspector, from 1 to 1000 messages, because each message costs a live row and a full popup rewrites all of them on every arrival. An untouched popup must still keep 100. If the limit is lowered while a chat is open, the next message should bring the conversation down to the newest messages that fit, with no stale rows left behind.

The history length of this popup is a private constant, `MaxSlotCount`, set to 100. `AddNewMessage` compares the table's child count with it to choose between creating a slot and reusing the existing ones, and then compares the message list with it to decide whether to drop the oldest entry. Nobody arranging the popup can reach that number, although it decides both how far back a player can read and how many slot objects stay alive. Once the popup is full, every arrival also leads to `RefreshChatData`, which the header describes as rewriting every slot, so the limit sets the cost of each later message too.

The natural home for the setting is a public field next to `slotTable`, `inputBox` and `chatSlot`, since that is how this widget already takes its configuration. I name it `maxSlotCount` and initialise it to 100, so a prefab that has never stored a value should pick up today's number. I prefer this to reading the limit from blueprint constants: that would need a new constant type and data to go with it, which is much more than a display choice deserves.

The range needs bounds at both ends. Slot names are written with three digits, so 000 to 999 gives 1000 names of equal width; beyond that, a four-digit name breaks the zero-padded scheme, and a table sorted by name would probably put it in the wrong row. At the low end, a limit of 0 would send even the first message down the reuse branch with no slot to write into, and nothing would ever appear. A `Range` attribute guides the inspector, but it does not stop code from assigning the field, so I also clamp the value where `AddNewMessage` reads it.

Making the number adjustable exposes an assumption in the full branch. It removes a single message with `RemoveAt(0)`, which is enough only while the limit never moves. If the limit drops during a conversation, removing one entry for each new one leaves the list at its old length forever, and the extra slots stay in the table. So the full branch has to cut the list down to the limit and also discard the slots above it. I put both in a small helper, `TrimToSlotLimit`, which runs before the refresh so that the refresh works only with messages and slots that remain.

Two examples show the difference. With 100 slots, 100 stored messages and the default limit, a new message makes 101; the present lines drop one and refresh, and the new lines remove exactly one as well, with no slot at or above index 100 to discard. Now suppose the limit is lowered to 40 in that same popup. Swapping a field in for the constant and doing nothing else would still drop one of 101 and stay at 100. With the helper, 61 old messages go, slots 040 to 099 go, and the remaining 40 slots show messages 62 to 101.

Discarding slots needs some care, because Unity's `Destroy` only takes effect at the end of the frame. A slot still parented to the table would be counted by the next message in that frame and could still be laid out by the `Reposition` call that closes `AddNewMessage`. I therefore deactivate and detach each surplus slot before destroying it, so the child count is right straight away. The loop looks slots up by name from the highest index down, and skips a name it does not find.

Raising the limit needs no extra work: the child count is then below it, so new slots are created again under the next free index. I apply a changed limit on the next message instead of watching the field, which keeps all the slot handling on one path. Callers keep using `AddNewMessage` as they do now.

A test should pin the default by adding 101 messages and expecting 100 slots with the oldest message gone. A second should fill several slots, lower the limit, add one message and check at once that the child count equals the new limit and that the last slot holds the newest text. A third should set the limit to 0 and expect a single slot that always shows the latest message.

@@ -1,9 +1,10 @@
 /*
  * Runs a one-to-one chat popup. The player's input is filtered and sent over the network, and
  * incoming messages are added as slot objects under a UITable. Slots are named by zero-padded
- * index (000, 001, ...) so a slot and the one before it can be found by name. Once 100 slots
- * exist, no more are created: the message list keeps the latest 100 and every slot is rewritten
- * from it. CloseOneToOneChat greys out and disables the input, while the close button notifies the
+ * index (000, 001, ...) so a slot and the one before it can be found by name. Once maxSlotCount
+ * slots exist (100 by default), no more are created: the message list keeps only the latest
+ * maxSlotCount messages and every slot is rewritten from it.
+ * CloseOneToOneChat greys out and disables the input, while the close button notifies the
  * server and returns the UI to its basic state.
  */
 using UnityEngine;
@@ -16,7 +17,16 @@
     public UIInput inputBox;
     
     public GameObject chatSlot;
-    const int MaxSlotCount = 100;
+    // Three-digit slot names run from 000 to 999, so no more slots than this can be named.
+    const int MaxNamedSlots = 1000;
+
+    /// <summary>
+    /// How many of the latest messages the popup keeps, one slot each. A limit changed while the
+    /// chat is open takes effect when the next message arrives.
+    /// </summary>
+    [Range(1, MaxNamedSlots)]
+    public int maxSlotCount = 100;
+
     List<OneToOneChatMessage> chatDatas = new List<OneToOneChatMessage>();
 
     /// <summary>
@@ -73,14 +83,15 @@
         int count = slotTable.transform.childCount;
 
         chatDatas.Add(chatMsg);
-        if (count >= MaxSlotCount)
+        // Range only guards the inspector, so a value assigned from code is clamped here.
+        int slotLimit = Mathf.Clamp(maxSlotCount, 1, MaxNamedSlots);
+        if (count >= slotLimit)
         {
             // slotTable 에 데이터가 maximum count 이상 있는 경우
             // 해당 케이스면 transform 객체를 새로 만들 수 없으니 객체의 데이터만 밀어주도록 한다.
-            if (chatDatas.Count > MaxSlotCount)
-                chatDatas.RemoveAt(0);
-            // For example, with 100 slots and 100 stored messages, a new arrival makes 101, the
-            // oldest is dropped, and slots 000 to 099 then show messages 2 to 101.
+            TrimToSlotLimit(slotLimit);
+            // For example, with a limit of 100, 100 slots and 100 stored messages, a new arrival
+            // makes 101, the oldest is dropped, and slots 000 to 099 then show messages 2 to 101.
             RefreshChatData();
         }
         else
@@ -101,7 +112,28 @@
         slotTable.Reposition();
     }
 
-    // slotTable에 데이터가 maximum count(100) 이상 있는 경우 호출
+    // Drops the oldest messages and the highest-numbered slots that do not fit the limit.
+    void TrimToSlotLimit(int slotLimit)
+    {
+        if (chatDatas.Count > slotLimit)
+            chatDatas.RemoveRange(0, chatDatas.Count - slotLimit);
+
+        // Slots exceed the limit only when it was lowered after they were created.
+        for (int i = slotTable.transform.childCount - 1; i >= slotLimit; i--)
+        {
+            Transform surplus = slotTable.transform.FindChild(i.ToString("D3"));
+            if (surplus == null)
+                continue;
+
+            // Destroy waits for the end of the frame, so the slot is detached first to leave the
+            // child count and the table layout at once.
+            surplus.gameObject.SetActive(false);
+            surplus.parent = null;
+            Destroy(surplus.gameObject);
+        }
+    }
+
+    // slotTable에 데이터가 maximum count(maxSlotCount) 이상 있는 경우 호출
     void RefreshChatData()
     {
         UIScrollView scrollView = slotTable.transform.parent.GetComponent<UIScrollView>();
